The dashboard only ever shows one snapshot of the tunnel. About two seconds after connecting, the status thread asks the management client once for state and byte counts, then stops. After that the byte counter freezes and later state changes never reach the page. The status display should keep updating for the whole session. It should stop cleanly when the user disconnects, when openvpn goes away, or when the management side keeps failing. Disconnecting must still be prompt. Polling must not outlive the session or keep the app running after it exits.

Today Connect starts statThread on Status. Status sleeps 2000 ms and returns if no openvpn process exists. Otherwise it makes a Manager if there is none or it is disposed, then calls GetState and ByteCount once. Any exception disposes the manager if one is live and not yet disposed, and logs "Mng error". The field comments say this plainly: the thread "runs Status a single time rather than polling". The Manager reports back through setstate and setBytes, and those post to the page with BeginInvoke. So the page gets exactly one state and one byte count per session. The dashboard's byte counter and status label are then frozen for as long as the tunnel stays up.

The fix is to turn the one-shot Status into a loop. It waits for the same 2000 ms start delay and then polls once per interval until something tells it to stop. I need three stop conditions. The first is the user closing the session. The second is openvpn having disappeared, which the existing check already detects. The third is the management client failing repeatedly. Without that cap, a broken management port would produce an endless stream of "Mng error" lines and Manager constructions.

The old code stops the thread with statThread.Interrupt. That works for a single Thread.Sleep, but it is a poor fit for a loop. An interrupt that arrives while the thread is not blocked stays pending and fires at some later wait. Today it surfaces as an exception caught by the generic catch, which logs a misleading "Mng error". Instead I give each session its own CancellationTokenSource. The loop waits on the token's WaitHandle through a small WaitOrCancelled helper, so cancellation wakes it at once rather than after the interval. I keep the Interrupt call in Close as well. It is harmless, and the loop catches ThreadInterruptedException in an outer handler and leaves quietly.

A per-session source rather than one shared flag matters because Connect calls Close and then starts a new thread. A loop left over from the earlier session must never act on the new one. The loop captures its own token. Connect creates a fresh source and thread each time. I deliberately do not dispose old sources, because a departing loop may still be waiting on the handle, and disposing it would throw ObjectDisposedException in that loop.

Polling makes an existing race worse. Close disposes mng, but a poll that is just starting could see the disposed manager and build a new one after Close has finished. The result would be a live management connection for a session that has ended. I guard the manager with a lock object. PollOnce checks the session's token under the lock before it creates or takes the manager, and it returns false when the session is cancelled. DisposeManager takes the manager under the lock, clears the field, and disposes it outside the lock. Close cancels first and disposes second, so once Close has taken the manager no new one can appear for the ended session. GetState and ByteCount run outside the lock, so a poll blocked on the socket does not stall Close's disposal. The Manager constructor still runs inside the lock. That is acceptable because it only delays Close if a connection attempt is in progress.

When Close disposes the manager during a poll, that poll probably throws. The catch checks the token first and returns without disposing anything. This matters because a late failure from an old session could otherwise dispose the manager that a new session has just created. Real failures in a live session dispose the manager and count towards the cap, so the next poll starts with a fresh Manager, as the old comment already promised. A successful poll resets the count.

The process check moves inside the inner try, so an unexpected error from GetProcessesByName counts as a failed poll. In the old code every exception was caught somewhere. In a loop on a dedicated thread, an uncaught exception would take down the whole app, so keeping everything inside a catch matters more than before.

The thread becomes a background thread. The old foreground thread lived only for the start delay and one poll, so it never mattered. A loop that polls until Close would keep the process alive after the main window closes, whenever Close was not called first. I also give it a name so it is recognisable when debugging.

Close keeps its shape and its failure behaviour. It cancels with a null-conditional call, then calls statThread.Interrupt exactly as before. Before the first Connect, statThread is null, so that line still throws and skips every later step, including KillBeforeStarting and clearing op, just as the comment says. After disposing the manager, Close joins the thread with a one-second limit so the loop does not outlive the session. The existing 500 ms sleep, the kills and the clearing of op stay as they are. The join adds at most a second to a disconnect, and normally much less, because cancellation wakes the wait immediately.

Public names stay. Status remains a public void method. It now runs the loop on the calling thread using the current session's token, or CancellationToken.None when there has been no Connect. In that case it polls until openvpn is gone or polls keep failing. Connect does not call Status any more; it starts the private loop with its captured token. setstate, setBytes, lstat and the Manager constructor arguments are unchanged, so the Manager's calls into this class behave as before, only more often.

Consider a concrete run with openvpn up and the management client answering. Under the present lines, the page gets one state and one byte count about 2 s after Connect and nothing after. Under the new lines, it gets one pair at about 2 s, then another roughly every 1000 ms until Close or until openvpn exits. When openvpn exits, the loop logs that polling stops and returns.

Now a run where every poll throws. Today that gives one "Mng error" and the thread ends. After the change it gives five, roughly a second apart, each after a fresh Manager, then a line saying polling stops. Finally, a user who disconnects within the first two seconds used to trigger an interrupt inside Thread.Sleep and a spurious "Mng error". Now the cancelled wait returns true and the loop exits without logging.

Several comments need to match the new behaviour. The file header now describes polling and its stop conditions. The class summary now lists the cancellation source. The statThread and mng field docs describe the loop and the lock. The Connect summary mentions the background thread with a fresh source. The Close summary names cancellation and the bounded join while keeping the sentence about a null statThread. The interval, start delay, failure cap and join timeout become named constants next to the other static state.

A test should pin down several things. WaitOrCancelled must return true immediately for a cancelled token and false after the interval for one that is not cancelled. Close before any Connect must still leave op untouched and not kill processes. Status called with no openvpn running must return after the start delay without creating a manager. Anything involving a real management socket is better left to manual checking, because the Manager probably needs a live openvpn to talk to.

@@ -1,7 +1,8 @@
 /*
  * Drives an OpenVPN tunnel for the dashboard page. It picks a config for the selected server,
  * starts openvpn as a system process through PsExec and collects its console output. After a short
- * delay it asks a management client once for state and byte counts, and posts the results to the
+ * delay it polls a management client for state and byte counts about once a second until Close,
+ * until openvpn is gone or until several polls fail in a row, and posts the results to the
  * page on the UI dispatcher. Static helpers log in against the panel URL, merge the returned
  * servers into one shared static list, and ping and sort them. Connect reads
  * Program.selectedServer, which ValidateLogin sets, so a successful login must come first; Close
@@ -28,21 +29,32 @@
 namespace TelleRen
 {
     /// <summary>
-    /// Each instance keeps its own session state (process, status thread, manager), while the
-    /// server list is static and shared by every instance and static helper.
+    /// Each instance keeps its own session state (process, status thread, its cancellation
+    /// source, manager), while the server list is static and shared by every instance and static
+    /// helper.
     /// </summary>
     public class OVPNConnection
     {
         /// <summary>
-        /// Started once by each Connect and interrupted by Close; it runs Status a single time
-        /// rather than polling.
+        /// Started once by each Connect and stopped by Close; it runs the status loop, which polls
+        /// the manager until the session is cancelled, openvpn is gone or too many polls fail.
         /// </summary>
         private Thread statThread;
         /// <summary>
-        /// Reused by later Status runs while not disposed; both Status (on error) and Close dispose
-        /// it.
+        /// Reused by later polls while not disposed; both the status loop (on error) and Close
+        /// dispose it. Created, replaced and taken for disposal only under mngLock.
         /// </summary>
         private Manager mng;
+        /// <summary>
+        /// Guards mng so a poll cannot create a new manager after Close has disposed the old one.
+        /// </summary>
+        private readonly object mngLock = new object();
+        /// <summary>
+        /// Cancelled by Close to end the status loop of the current session; Connect makes a new
+        /// one for each session. It is not disposed, because an old loop may still wait on its
+        /// handle.
+        /// </summary>
+        private CancellationTokenSource statusCts;
         /// <summary>
         /// Last state passed to setstate, set at once on the calling thread, so it can be ahead of
         /// what the page shows.
@@ -70,6 +82,22 @@
         /// place.
         /// </summary>
         private static List<Server> serversList = new List<Server>();
+        /// <summary>
+        /// Wait before the first poll, giving PsExec time to start openvpn.
+        /// </summary>
+        private const int StatusStartDelayMs = 2000;
+        /// <summary>
+        /// Wait between polls, so the page's state and byte counts stay current.
+        /// </summary>
+        private const int StatusPollIntervalMs = 1000;
+        /// <summary>
+        /// Polls in a row that may fail before the loop gives up for the session.
+        /// </summary>
+        private const int MaxStatusFailures = 5;
+        /// <summary>
+        /// How long Close waits for the status loop to finish before going on.
+        /// </summary>
+        private const int StatusStopTimeoutMs = 1000;
 
         public OVPNConnection(Dashboard_Page t)
         {
@@ -135,6 +163,20 @@
         }
 
         /// <summary>
+        /// Waits up to ms milliseconds and returns true as soon as the token is cancelled, so the
+        /// status loop leaves at once instead of sleeping out its interval.
+        /// </summary>
+        private static bool WaitOrCancelled(CancellationToken token, int ms)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            return token.WaitHandle.WaitOne(ms);
+        }
+
+        /// <summary>
         /// BeginInvoke queues the update without blocking, so status and manager threads never wait
         /// on the UI thread.
         /// </summary>
@@ -152,7 +194,8 @@
         /// <summary>
         /// async void, so callers cannot await it or catch its errors. The order is: stop any old
         /// session, set the config, kill stray openvpn processes off the UI thread, then start
-        /// PsExec and the status thread.
+        /// PsExec and a background status thread with a fresh cancellation source for this
+        /// session.
         /// </summary>
         public async void Connect()
         {
@@ -197,8 +240,16 @@
             op.Start();
             op.BeginOutputReadLine();
 
-            // Thread setup
-            statThread = new Thread(Status);
+            // Thread setup: each session gets its own cancellation source, so a loop left over
+            // from an earlier session can never act on this one. It is a background thread,
+            // since a polling loop must not keep the app alive after exit.
+            var cts = new CancellationTokenSource();
+            statusCts = cts;
+            statThread = new Thread(() => RunStatusLoop(cts.Token))
+            {
+                IsBackground = true,
+                Name = "OpenVPN status"
+            };
             statThread.Start();
         }
 
@@ -218,55 +269,154 @@
             }
         }
 
+        /// <summary>
+        /// Runs the status loop for the current session on the calling thread; Connect starts the
+        /// same loop on its own thread.
+        /// </summary>
         public void Status()
         {
+            var cts = statusCts;
+            RunStatusLoop(cts != null ? cts.Token : CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for openvpn to start, then asks the manager for state and byte counts once per
+        /// interval. It stops when the token is cancelled, when no openvpn process is left, or
+        /// after MaxStatusFailures failed polls in a row. A failed poll disposes the manager, so
+        /// the next poll starts with a fresh one. Example: with openvpn running and the manager
+        /// answering, the page gets a state and a byte count about every second until Close.
+        /// </summary>
+        private void RunStatusLoop(CancellationToken token)
+        {
+            int failures = 0;
             try
             {
-                // Close interrupts this wait when the user disconnects within it.
-                Thread.Sleep(2000);
-                if (Process.GetProcessesByName("openvpn").Length == 0)
+                // Close cancels this wait when the user disconnects within it.
+                if (WaitOrCancelled(token, StatusStartDelayMs))
                 {
                     return;
                 }
 
+                while (!token.IsCancellationRequested)
+                {
+                    try
+                    {
+                        // openvpn gone means the tunnel ended, by Close or by itself; there is
+                        // nothing left to ask.
+                        if (Process.GetProcessesByName("openvpn").Length == 0)
+                        {
+                            Console.WriteLine("Status: openvpn is not running, polling stops");
+                            return;
+                        }
+
+                        if (!PollOnce(token))
+                        {
+                            return;
+                        }
+
+                        failures = 0;
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        // An error caused by Close disposing the manager mid-poll is expected and
+                        // must not touch the manager of a newer session.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        DisposeManager();
+                        failures++;
+                        Console.WriteLine("Mng error" + e.Message+" \n "+e.StackTrace );
+                        if (failures >= MaxStatusFailures)
+                        {
+                            Console.WriteLine("Status: " + failures + " failed polls in a row, polling stops");
+                            return;
+                        }
+                    }
+
+                    if (WaitOrCancelled(token, StatusPollIntervalMs))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Close interrupts the thread as well as cancelling; leaving quietly is expected.
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager once for state and byte counts, creating it first if there is none or
+        /// it was disposed. Returns false without asking when the session is already cancelled.
+        /// </summary>
+        private bool PollOnce(CancellationToken token)
+        {
+            Manager current;
+            lock (mngLock)
+            {
+                // Checked under the lock, so once Close has cancelled and taken the manager no
+                // new one is made for an ended session.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 if (mng == null || mng.IsDisposed())
                 {
-                    // A fresh manager is made after any dispose, so a failed run does not block
+                    // A fresh manager is made after any dispose, so a failed poll does not block
                     // later ones.
                     mng = new Manager("127.0.0.1", 8888, null, null, null,
                         @"C:\Program Files\OpenVPN\bin\openvpn.exe", this);
                 }
 
-                mng.GetState();
-                mng.ByteCount();
-
-            }
-            catch (Exception e)
-            {
-                if (mng != null && !mng.IsDisposed())
-                {
-                    mng.Dispose();
-                }
-
-                Console.WriteLine("Mng error" + e.Message+" \n "+e.StackTrace );
-            }
-        }
-
-        /// <summary>
-        /// Interrupts the status thread, disposes the manager, waits 500 ms, kills every openvpn
-        /// process, then kills the PsExec process and clears op. An exception at any step, such as
-        /// a null statThread before the first Connect, skips the remaining steps, including
-        /// clearing op.
+                current = mng;
+            }
+
+            current.GetState();
+            current.ByteCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the manager under the lock and disposes it outside, so a poll blocked on the
+        /// management socket does not hold up Close.
+        /// </summary>
+        private void DisposeManager()
+        {
+            Manager old;
+            lock (mngLock)
+            {
+                old = mng;
+                mng = null;
+            }
+
+            if (old != null && !old.IsDisposed())
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the status loop and interrupts its thread, disposes the manager, waits up to
+        /// StatusStopTimeoutMs for the loop to end and then 500 ms, kills every openvpn process,
+        /// then kills the PsExec process and clears op. An exception at any step, such as a null
+        /// statThread before the first Connect, skips the remaining steps, including clearing op.
         /// </summary>
         public void Close()
         {
             try
             {
+                statusCts?.Cancel();
                 statThread.Interrupt();
-                if (mng != null)
-                {
-                    mng.Dispose();
-                }
+                DisposeManager();
+                // The loop leaves at its next wait; joining keeps it from outliving the session.
+                statThread.Join(StatusStopTimeoutMs);
 
                 Thread.Sleep(500);
                 KillBeforeStarting();
